The laser turret works out where its beam ends twice, once when it hits and once when it misses, in two separately written copies, and each copy also has its own code for telling the event handler about the shot. Nothing holds them together, so a change to the beam's reach or rounding made in one and forgotten in the other would make missed shots look different from real ones. The aim and the report should each have a single definition that hits and misses share. End points, reported coordinates, delay and damage must stay exactly as they are now.

The rule for this turret is that a miss looks like a hit that does no damage. The header says that miss works out the same end point as doShoot, and the summary on miss says that it uses the same end-point computation. In the code that is only a promise: both methods take the turret and target positions, derive a length, scale by def.damageDist, divide, add the start back and call ObjectShotAt. The arithmetic is the same, but it is written out in full in both places.

The copies have also drifted in form. In doShoot, dx and dy are overwritten step by step and the result goes into a Vec2 called end. In miss there are extra variables dx1 and dy1, first set to dx and dy and then overwritten before anyone reads them, a local for damageDist, and a pair sx and sy in place of a vector. I have to trace both versions to convince myself that they agree, and only the doShoot copy carries the comments that explain the rounding.

That matters because the details are easy to get wrong. The length is truncated to an integer and held at one or more, the multiplication comes before the division, and the division truncates toward zero. Someone who adjusts any of these in doShoot has no signal that miss needs the same treatment. The compiler would accept the mismatch, and the result would be a missed beam drawn to a slightly different point from a beam that hits.

I want two small private methods. beamEnd returns the end point as a Vec2, and reportBeam takes that point and passes it to the event handler. doShoot calls both and carries on with the damage; miss calls both and stops. The explanation of the length and of the integer precision moves into beamEnd with the arithmetic it describes, so it now covers misses as well.

One alternative is to have doShoot call miss for the visible part of the shot. That would share the code, but doShoot needs the end point afterwards for its damage work, and miss returns nothing. A hit that begins by calling miss also reads badly, and since miss is an override, any subclass that changed it would change hits too. A single method that both computes and reports would avoid that, but it would hide a notification behind something that looks like a calculation. Two methods with one job each are clearer.

Another option is to move the calculation up into Turret so that other guns can use it. I have no evidence that any other turret needs a beam of this kind, and def.damageDist as a beam length is this gun's business. Keeping the methods private here also means that no subclass or outside code can begin to rely on them, so they stay free to change.

The ordinary case shows that nothing moves. With the turret at the origin, the target at (30, 40) and damageDist 100, the length is 50. Today doShoot makes dx 3000 and then 60, and dy 4000 and then 80, while miss reaches the same numbers through dx1 and dy1. Both report (7.5, 10) after dividing by 8. beamEnd does the multiplication and division in one expression, still multiplying first, so it returns (60, 80), and reportBeam sends (7.5, 10) for either kind of shot.

Rounding and signs deserve a harder example. Take a turret at (80, 80), a target at (78, 77) and damageDist 100. The offsets are -2 and -3, the square root of 13 truncates to 3, and the scaled offsets are -200 / 3 = -66 and -300 / 3 = -100. The end point is (14, -20), reported as (1.75, -2.5), in both present copies and in the shared method. Integer division in C# truncates toward zero whether it is written as a compound assignment or inside a larger expression.

That example also shows a quirk: because the length is truncated, a beam at a very near target comes out longer than damageDist, here about 120 instead of 100. It is tempting to correct that while the arithmetic is in hand, but it would alter which attackers lie near the beam, and other parts of the game may depend on battles playing out the same way. I leave it alone. If it is ever to change, it can then be changed once for hits and misses together.

When the target sits exactly on the turret, both offsets are zero, the square root is zero and Math.Max lifts the length to one. The end point is then the turret's own position, and the shot is still reported there. The same guard moves into beamEnd unchanged, so neither method can divide by zero. The check for a missing event handler moves into reportBeam, so a battle without one stays silent on both paths.

Order inside doShoot is worth keeping too. At present the handler hears of the shot before damageRangeSq is read and before any damage work, and calling reportBeam at the same point preserves that. The callback object LaserGun_doShoot_13__Fun takes a Vec2 as its hitPos, and end remains a Vec2 with the same name, so whatever follows in the method needs no adjustment. The _gthis local stays where it is as well.

The one difference in miss is that it now creates a Vec2 where it used to hold two integers. That is one small extra object per missed shot, next to the Vec2f it already creates, which I consider negligible; Vec2 is probably a plain pair of coordinates. The reflection lookup is described as returning closures for miss and doShoot only, and I leave it that way, since the new methods are internal and nothing should fetch them by name. The header and the two summaries need rewording so that they describe who does what.

A test should pin the equality that used to rest on care alone. With a recording event handler, call doShoot and then miss for the same turret and target and require identical coordinates and a delay of 0. The inputs should include the (30, 40) case, the negative offsets above with their expected (1.75, -2.5), and a target on top of the turret. A further check should confirm that miss never reaches shotDone, and that both methods run without a handler set.

@@ -1,8 +1,9 @@
 /*
- * A turret that fires an instant beam of fixed length toward its target. doShoot works out the
- * beam's end point, reports it, and lets a raycast callback damage each attacker near the beam
- * while adding up the damage dealt, then passes that total to shotDone in the same call. miss
- * works out the same end point but only reports the shot, dealing no damage.
+ * A turret that fires an instant beam of fixed length toward its target. beamEnd works out where
+ * the beam ends and reportBeam tells the event handler about it, for hits and misses alike.
+ * doShoot then lets a raycast callback damage each attacker near the beam while adding up the
+ * damage dealt, and passes that total to shotDone in the same call. miss only reports the shot,
+ * dealing no damage.
  */
 using System;
 using haxe.root;
@@ -25,30 +26,13 @@
 		}
 		
 		/// <summary>
-		/// The end point is def.damageDist away from the turret along the line to the target, so
-		/// the beam can reach past the target or stop short of it.
+		/// Reports the beam, damages each attacker close enough to it and passes the summed damage
+		/// to shotDone.
 		/// </summary>
 		public override void doShoot(int damage) {
 			global::evtedor.battle.entities.objects.LaserGun _gthis = this;
-			int startX = this.posX;
-			int startY = this.posY;
-			int dx = ( this.target.posX - startX );
-			int dy = ( this.target.posY - startY );
-			// len is the truncated distance to the target, kept at least one so that the division
-			// below stays defined when the target sits on the turret.
-			int len = global::System.Math.Max(1, ((int) (global::System.Math.Sqrt((double) ( ( ( dx * dx ) + ( dy * dy ) ) ))) ));
-			// Multiplying before dividing keeps integer precision: a turret at the origin, a
-			// target at (30, 40) and damageDist 100 give len 50 and an end point of (60, 80).
-			dx = ( dx * this.def.damageDist );
-			dy = ( dy * this.def.damageDist );
-			dx /= len;
-			dy /= len;
-			global::evtedor.battle.Vec2 end = new global::evtedor.battle.Vec2(( dx + startX ), ( dy + startY ));
-			if (( global::evtedor.battle.State.instance.eventHandler != default(global::evtedor.battle.IEventHandler) )) {
-				// The reported end point is divided by 8 into tile units and carries a delay of 0,
-				// because the beam lands at once.
-				global::evtedor.battle.State.instance.eventHandler.ObjectShotAt(this.id, new global::evtedor.battle.Vec2f(( ((double) (end.x) ) / ((double) (8) ) ), ( ((double) (end.y) ) / ((double) (8) ) )), 0);
-			}
+			global::evtedor.battle.Vec2 end = this.beamEnd();
+			this.reportBeam(end);
 			
 			int damageRangeSq = this.def.damageRangeSq;
 			// A one-element array, so the raycast callback can add to a total that this method
@@ -62,30 +46,44 @@
 		}
 		
 		/// <summary>
-		/// Uses the same end-point computation as doShoot and reports the shot only; it neither
+		/// Reports the same beam that doShoot would fire at this target, and no more; it neither
 		/// applies damage nor calls shotDone.
 		/// </summary>
 		public override void miss() {
+			this.reportBeam(this.beamEnd());
+			
+		}
+		
+		
+		/// <summary>
+		/// The end point is def.damageDist away from the turret along the line to the target, so
+		/// the beam can reach past the target or stop short of it.
+		/// </summary>
+		private global::evtedor.battle.Vec2 beamEnd() {
 			int startX = this.posX;
 			int startY = this.posY;
 			int dx = ( this.target.posX - startX );
 			int dy = ( this.target.posY - startY );
-			int dx1 = dx;
-			int dy1 = dy;
+			// len is the truncated distance to the target, kept at least one so that the division
+			// below stays defined when the target sits on the turret.
 			int len = global::System.Math.Max(1, ((int) (global::System.Math.Sqrt((double) ( ( ( dx * dx ) + ( dy * dy ) ) ))) ));
-			int damageDist = this.def.damageDist;
-			dx1 = ( dx * damageDist );
-			dy1 = ( dy * damageDist );
-			dx1 /= len;
-			dy1 /= len;
-			int sx = ( dx1 + startX );
-			int sy = ( dy1 + startY );
-			if (( global::evtedor.battle.State.instance.eventHandler != default(global::evtedor.battle.IEventHandler) )) {
-				global::evtedor.battle.State.instance.eventHandler.ObjectShotAt(this.id, new global::evtedor.battle.Vec2f(( ((double) (sx) ) / ((double) (8) ) ), ( ((double) (sy) ) / ((double) (8) ) )), 0);
-			}
-			
+			// Multiplying before dividing keeps integer precision: a turret at the origin, a
+			// target at (30, 40) and damageDist 100 give len 50 and an end point of (60, 80).
+			dx = ( ( dx * this.def.damageDist ) / len );
+			dy = ( ( dy * this.def.damageDist ) / len );
+			return new global::evtedor.battle.Vec2(( dx + startX ), ( dy + startY ));
 		}
 		
+		/// <summary>
+		/// Tells the event handler, if there is one, that the beam was fired at the given point.
+		/// </summary>
+		private void reportBeam(global::evtedor.battle.Vec2 end) {
+			if (( global::evtedor.battle.State.instance.eventHandler != default(global::evtedor.battle.IEventHandler) )) {
+				// The reported end point is divided by 8 into tile units and carries a delay of 0,
+				// because the beam lands at once.
+				global::evtedor.battle.State.instance.eventHandler.ObjectShotAt(this.id, new global::evtedor.battle.Vec2f(( ((double) (end.x) ) / ((double) (8) ) ), ( ((double) (end.y) ) / ((double) (8) ) )), 0);
+			}
+		}
 		
 		/// <summary>
 		/// Reflection lookup: returns Closures for miss and doShoot and defers other names to
